Dirt on hard landings and the double-jump burst are both one-shot effects, but each repeats the same spawn steps: instantiate the prefab, place it, destroy it after 2 seconds. The lifetime is a bare literal written twice, so the two can drift apart. Both effects should go through one shared spawn path with a single lifetime, and look and behave exactly as they do now.

Two kinds of effects come out of this component. Some are instantiated once and parented under an anchor, like the stars and the grind sparks. Others are fire-and-forget. The second kind is handled twice. In `CreateDirt`, the dirt prefab is instantiated, given a world position and handed to `Destroy(dirt, 2)`. In the `playerJump.jump` handler, the double-jump prefab goes through the same three steps inline, with a local `jumpEffect`, the offset `V3.down * 0.5f` from the player, and again `Destroy(jumpEffect, 2)`. The only things that differ are the prefab and the position. The lifetime is the literal `2` in both places, and a comment repeats "after 2 s". If someone tunes one effect's lifetime or changes how transient effects are created, the other is easy to miss.

I want one private helper that takes a prefab and a world position, instantiates it, places it and schedules its destruction. The lifetime moves into a named constant, `transientEffectLifetime`, set to 2. I could merge the anchored effects too, but that pattern is different: it parents the object, uses `localPosition` and never destroys anything. It also sits in separate parts of `Start`. Folding it in would mean a second helper with a different signature. This task is only about the spawn-and-expire duplication.

I keep `CreateDirt` as a thin wrapper instead of inlining it into the `groundHit.hitGround` lambda. That way the dirt call in `Start` stays untouched and still reads as intent. The double-jump lambda shrinks to a single guarded call. Its comment now only describes the half-unit offset, because the lifetime lives with the constant. `Destroy` takes a float delay. Passing a `const float` equal to 2 gives the same timing as the int literal that was implicitly converted before.

Nothing observable should change. Take a landing where `velocity.y` is 3 and `velocityDirtNeeded` is 1. Today a dirt instance appears at `groundHit.hit.point + V3.up*0.1f` and is destroyed 2 seconds later. After the change the same point reaches `CreateDirt`, which calls the helper with `GameplayAssets.instance.dirt`, and the instance still disappears after 2 seconds. For a double jump with the player at (0, 1, 0), the burst currently spawns at (0, 0.5, 0) and lives 2 seconds. The helper receives that same position and applies the same lifetime. A single jump (`isDouble` false) still spawns nothing.

The ordering inside each spawn stays the same: instantiate, then set `transform.position`, then schedule destruction. So any effect that reads its position in `Awake` behaves as it does now. There are no callers outside this class; both methods are private. A play-mode check should confirm that each event spawns exactly one instance of the correct prefab at the expected position, and that the instance is gone after about 2 seconds.

@@ -70,13 +70,9 @@
 		 */
 		
 		playerJump.jump += (isDouble)=> {
-			if (isDouble) {
-				// The double-jump effect is created half a unit below the player and destroyed
-				// after 2 s.
-				GameObject jumpEffect = Instantiate(GameplayAssets.instance.doubleJump) as GameObject;
-				jumpEffect.transform.position = transform.position + V3.down * 0.5f;
-				Destroy(jumpEffect, 2);
-			}
+			// The double-jump effect is created half a unit below the player.
+			if (isDouble)
+				SpawnTransientEffect(GameplayAssets.instance.doubleJump, transform.position + V3.down * 0.5f);
 		};
 
 		playerFall.frontCollision += (collision)=> {
@@ -118,12 +114,21 @@
 	}
 	
 	
+	// Lifetime in seconds of one-shot effects such as dirt and the double-jump burst.
+	private const float transientEffectLifetime = 2;
+
 	void CreateDirt(Vector3 pos)
     {
-        GameObject dirt = Instantiate(GameplayAssets.instance.dirt) as GameObject;
-        dirt.transform.position = pos;
-        Destroy(dirt, 2);
-    } 
+        SpawnTransientEffect(GameplayAssets.instance.dirt, pos);
+    }
+
+	// Instantiates a one-shot effect at a world position and schedules its destruction.
+	void SpawnTransientEffect(GameObject prefab, Vector3 pos)
+    {
+        GameObject effect = Instantiate(prefab) as GameObject;
+        effect.transform.position = pos;
+        Destroy(effect, transientEffectLifetime);
+    }
 
 	void DeactivateStars() {
 		stars.SetActive(false);
